The ingredient report sheets depend on each caption sitting at the same index as its column key, but the column names class only offers loose names. Nothing in it says which keys make up a sheet or in what order, so whoever places a caption has to count columns in a helper. We want the fixed column order of the analysis sheet and the declaration sheet to be available alongside the names. It should be possible to ask for a key's position in a sheet, with a clear error if the key is not in that sheet. Existing names and values must stay as they are.

The header comment states that changing a value alters a column's key but not its visible header, so key and caption are two separate things that have to be kept in step. The class supports only half of that. It gives each key a name, and its summary warns that members used in the same sheet must keep different values, yet nothing near that warning says which members do share a sheet. IngredientFolder, for example, is just a constant under IngredientCustomer, with no hint of the sheet it belongs to or its place there.

The order does exist, but only as the sequence of Columns.Add calls in the helpers. The declaration helper adds thirteen of these names, from IngredientCode to DeclarationSet. The analysis helper adds seven, from IngredientCode to IngredientFolder, with Unit in between the customer and the article columns. Somebody who needs the index for a caption has to count those calls, and has to count again whenever a column moves. A miscount probably raises no error at all: the heading simply ends up above the wrong data.

I want to record the two orders next to the constants, as DeclarationSheetColumns and AnalysisSheetColumns, built from the constants themselves and not from repeated string literals. A renamed value then carries over into the lists by itself. I considered numeric constants for each position, but one inserted column would mean renumbering everything after it, and the same name needs a different number in each sheet. Reordering the constants to mirror a sheet fails for the same reason, because IngredientCode, ArticleCode and ArticleDescription belong to both. I limit this to the two sheets whose order I know from their helpers; guessing a layout for the allergen or claim names would be worse than leaving them out.

The lists are shared static data, so they should be read-only in practice and not only by declared type. A bare array behind IReadOnlyList could be cast back and modified, which is why I wrap it with Array.AsReadOnly. IReadOnlyList has no index search of its own, so GetColumnIndex does that with a short loop and an exact string comparison. For a key outside the sheet it throws an ArgumentException that names the key. Returning -1 would push the mistake on to whichever code places the caption, where the cause is harder to see.

ArticleCode shows the difference well. Today the class yields only its string, and the position has to be worked out from a helper. With the lists in place, GetColumnIndex gives 2 for ArticleCode in DeclarationSheetColumns and 4 in AnalysisSheetColumns, both zero-based. IngredientCustomer gives 2 in the analysis list, while asking for it in the declaration list throws, since that sheet has no such column. Today nothing in the class could tell a caller that.

One comment stops being true and has to change with this. The summary on ParticulatePercentage says that every member here is a const value compiled into its callers. The lists are static readonly and the lookup is a method, so the sentence should speak of every column name instead. The distinction has a practical side: a separately built caller that still holds an old key value would fail the lookup after a rename until it is rebuilt, which fits the advice already given there. All constants keep their names and values, so the helpers' existing Add calls compile and behave as they do now.

A test should pin that each list holds distinct values, since that is the rule the class summary states and a DataTable enforces by throwing. It should also check the ArticleCode positions in both sheets and the exception for IngredientCustomer in the declaration sheet. The most valuable test compares each list with the columns of the table its helper builds, because the helpers keep their own Add calls for now and the two could drift apart. The analysis sheet probably gets further columns for the analysed values, so there the comparison should cover only the fixed keys; whether they all come first still has to be checked in the helper.

@@ -3,12 +3,18 @@
  * counterpart of IngredientColumnCaptions. A helper adds a column under one of these names and
  * places the caption with the same member name at the same index in its caption list. Renaming a
  * value here therefore changes the column's key but not its visible header.
+ * The fixed column order of the analysis and declaration sheets is recorded here as well, so that
+ * the index of a caption can be looked up by key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bestmix.Frontend.ViewModels.Helpers.IngredientReports;
 
 /// <summary>
 /// Column names within one DataTable must be distinct, and adding a duplicate throws. Any two
-/// members used in the same sheet must therefore keep different values.
+/// members used in the same sheet must therefore keep different values. The sheet column lists
+/// below show which members share the analysis sheet and which share the declaration sheet.
 /// </summary>
 public class IngredientColumnNames
 {
@@ -34,6 +40,26 @@
     public const string IngredientCustomer = "IngredientCustomer";
     public const string IngredientFolder = "IngredientFolder";
 
+    /// <summary>
+    /// Keys of the declaration sheet in column order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DeclarationSheetColumns = Array.AsReadOnly(new[]
+    {
+        IngredientCode, IngredientExtendedDescription, ArticleCode, ArticleDescription,
+        DeclarationIngredientCode, DeclarationIngredientDescription,
+        DeclarationCategoryCode, DeclarationCategoryDescription,
+        PercentageSign, ProcessingAid, Allergens, Addenda, DeclarationSet
+    });
+
+    /// <summary>
+    /// Fixed keys of the analysis sheet in column order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AnalysisSheetColumns = Array.AsReadOnly(new[]
+    {
+        IngredientCode, IngredientDescription, IngredientCustomer, Unit,
+        ArticleCode, ArticleDescription, IngredientFolder
+    });
+
     public const string AllergenCode = "AllergenCode";
     public const string AllergenDescription = "AllergenDescription";
     public const string AllergenExtendedDescription = "AllergenExtendedDescription";
@@ -57,9 +83,26 @@
     public const string Unit = "Unit";
 
     /// <summary>
-    /// Like every member here, these are const values that are compiled into their callers, so a
-    /// change needs those callers rebuilt.
+    /// Like every column name here, these are const values that are compiled into their callers, so
+    /// a change needs those callers rebuilt.
     /// </summary>
     public const string ParticulatePercentage = "ParticulatePercentage";
     public const string ParticulateValueGram = "ParticulateValueGram";
+
+    /// <summary>
+    /// Returns the zero-based index of a key in one of the sheet column lists, which is also the
+    /// index of its caption. Throws when the key is not part of that sheet.
+    /// </summary>
+    public static int GetColumnIndex(IReadOnlyList<string> sheetColumns, string columnName)
+    {
+        for (int index = 0; index < sheetColumns.Count; index++)
+        {
+            if (sheetColumns[index] == columnName)
+            {
+                return index;
+            }
+        }
+
+        throw new ArgumentException($"Column '{columnName}' is not part of the sheet.", nameof(columnName));
+    }
 }
